BqrCalibrationOptions repeats the same handling for inertia, friction, rotational mapping and zero gap. Each calibration has its own copy of the code that fills its combo box, shows its loaded schedule and reads its controls back on save. The two scheduler file warnings are also near copies, and the save handles a missing loaded schedule that cannot occur. A slip in one copy is easy to miss. Each of these steps should be written once, with the panel showing, saving and warning exactly as it does today, and its comments should stay accurate.

The panel edits four calibrations, and each has one combo box for the schedule and one check box for WhenGeometryIsChanged. Everything that happens to such a pair is the same apart from the control names and the model property, yet the code spells it out four times at every stage. The constructor has four AddRange calls and four groups that set SelectedIndex and Checked, and SaveDataChanges has four CalibrationSchedule constructions, each with its own cast.

The risk in this layout is a copying mistake. If the friction group read scheduleToIndex[inertia.Schedule], it would compile, and the panel would show a wrong schedule that the user could then save. The compiler cannot help, because all four calibrations go through the same members. When the logic exists once, the only thing left to check per calibration is that the three names in a call belong together.

For the constructor I want a local function, ShowCalibration, that takes a combo box, a check box and a CalibrationSchedule. It adds the items, selects the index and sets the check box. I prefer a local function to a private method here because it needs items and scheduleToIndex, which only exist while the constructor runs. A private method would need both as extra arguments on every call, or they would have to become fields that nobody uses afterwards.

Moving AddRange into that function means that the combo boxes are filled after the scheduler file is read instead of before. Within the constructor this makes no difference to the result, since each box still gets its items before its SelectedIndex is set. The comment at the top describes the order as fill, read, show, so it has to change to read, fill, show.

Take a loaded inertia calibration with the schedule Weekly and WhenGeometryIsChanged set to true. According to the comment on the dictionary, Weekly maps to 2. The present lines set inertiaComboBox.SelectedIndex to 2 and inertiaCheckBox.Checked to true. ShowCalibration receives the same three objects, looks up the same key and sets the same two values.

The lookup through scheduleToIndex stays a dictionary indexer on purpose. Searching the items for a matching schedule would be an obvious alternative, but a search that finds nothing typically gives -1, and the combo box would then silently show no selection. Today a schedule that is missing from _options makes the indexer throw, and that must remain so. The comment that states this requirement moves to ShowCalibration, next to the only lookup left.

The dictionary itself is built with Aggregate, a mutable accumulator and a lambda that calls Add and returns the accumulator. ToDictionary does the same in one line. It also keeps the strictness that the comment mentions: if _options listed Weekly twice, Add throws an ArgumentException for the duplicate key today, and ToDictionary throws an ArgumentException for it too. The comment only has to name ToDictionary instead of Dictionary.Add.

On the save side, a private static method, ReadCalibration, takes one combo box and one check box and returns a new CalibrationSchedule. It holds the cast to ValueComboBoxItem<Schedule>, so the comment about the cast moves there. It needs nothing from the instance, which is why it can be static. If the user picks Weekly for friction and leaves frictionCheckBox clear, both the present expression and ReadCalibration build a CalibrationSchedule from Weekly and false. The order of the constructor arguments, which is inertia, friction, rotational mapping and zero gap, stays as it is.

The last argument of the GeometrySchedulerModel constructor is a conditional that supplies an empty dictionary when _currentSchedule is null. That branch cannot be reached. The field is readonly, the constructor replaces a null with BqrSettings.DefaultGeometryScheduler, and it then reads Inertia from the field straight away. If even the default were null, construction would fail there and no panel would exist to save. So passing ZeroGapLastCalibrationRecord directly gives the same value in every case that can occur, and the record is still carried over unchanged.

I want that guarantee written down where the field is declared, because SaveDataChanges now relies on it openly. The summary on _currentSchedule should say that the field is never null after construction, so that nobody puts the check back or wonders whether it was forgotten.

The two file warnings have the same duplication on a smaller scale. Both call MainAppNotify.NotifyNoDialog with NotificationLevel.InformationWarning and a message formatted with filePath, and they differ only in the identifier, the resource text and the exception. A static NotifyFileWarning can take those parts and do the formatting once. For a failed read it still sends FailedFileOpenMessageId with NotifyFailedFileOpen, and for a failed save FailedFileSaveMessageId with NotifyFailedFileSave. The exception is passed on as it is, including a null one.

I considered going further and keeping the four pairs in a collection that both the constructor and the save loop over. The model has no matching collection, though: it exposes named properties and takes positional constructor arguments. Each entry would need a delegate to fetch its property, and the save would have to pick results by position. Four explicit calls are shorter and keep the pairing of names readable.

The helpers take the plain ComboBox and CheckBox types from System.Windows.Forms, and ShowCalibration expects the model properties to be of type CalibrationSchedule. That is probably so, because the model's constructor accepts that type for the same four values, but the build still has to confirm it. None of the helpers is visible outside the class, so callers of the panel notice nothing.

A test should use a different schedule and check box state for each of the four calibrations, since identical values would hide swapped controls. It should check that every pair of controls shows its own calibration, and that changing a single control leads to a saved model in which only that calibration differs and the zero-gap record is intact. Saving without any change should still return true without writing. A failed read and a failed write should each raise one warning with its own identifier and text, and the failed write should still return false.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose, for each of four calibrations, a repeat schedule and whether it also runs
- * when the geometry is changed. The constructor fills the four combo boxes from the shared option
- * list, reads the scheduler model from a JSON file whose path comes from the preferences, and
- * shows its values. If the read fails or yields nothing, the defaults are used instead.
+ * when the geometry is changed. The constructor reads the scheduler model from a JSON file whose
+ * path comes from the preferences, fills the four combo boxes from the shared option list, and
+ * shows the model's values. If the read fails or yields nothing, the defaults are used instead.
  * SaveDataChanges rebuilds a model from the controls and writes it back only when it differs from
  * the model that was loaded.
  */
@@ -33,8 +33,8 @@
         private const ushort FailedFileSaveMessageId = 10302;
 
         /// <summary>
-        /// Set once in the constructor, either from the file or from the defaults. SaveDataChanges
-        /// compares against it and copies its zero-gap record.
+        /// Set once in the constructor, either from the file or from the defaults, and never null
+        /// afterwards. SaveDataChanges compares against it and copies its zero-gap record.
         /// </summary>
         private readonly GeometrySchedulerModel _currentSchedule;
         private readonly IPreferences _prefs = MainApp.App.Prefs;
@@ -51,21 +51,21 @@
                 .ToArray();
 
             // Maps each Schedule to its position in _options, which is also its index in every
-            // combo box. For example, Weekly maps to 2. Dictionary.Add throws if _options ever
+            // combo box. For example, Weekly maps to 2. ToDictionary throws if _options ever
             // lists a schedule twice.
             IDictionary<Schedule, int> scheduleToIndex = _options
                 .Select((x, i) => (x.Schedule, i))
-                .Aggregate(new Dictionary<Schedule, int>(),
-                    (dict, x) =>
-                    {
-                        dict.Add(x.Schedule, x.i);
-                        return dict;
-                    });
+                .ToDictionary(x => x.Schedule, x => x.i);
 
-            this.inertiaComboBox.Items.AddRange(items);
-            this.frictionComboBox.Items.AddRange(items);
-            this.rotationalMappingComboBox.Items.AddRange(items);
-            this.zeroGapComboBox.Items.AddRange(items);
+            // Fills the combo box of one calibration and shows the loaded values in its two
+            // controls. The loaded Schedule must be one of the four listed in _options, or the
+            // lookup throws.
+            void ShowCalibration(ComboBox comboBox, CheckBox checkBox, CalibrationSchedule calibration)
+            {
+                comboBox.Items.AddRange(items);
+                comboBox.SelectedIndex = scheduleToIndex[calibration.Schedule];
+                checkBox.Checked = calibration.WhenGeometryIsChanged;
+            }
 
             var filePath = BqrSettings.GetGeometrySchedulerFullFilePath(this._prefs);
             var fileOpenOk = JsonFileHelper.TryReadFromFile(this._fileProvider,
@@ -76,10 +76,10 @@
             // A failed read only raises a warning, and construction carries on.
             if (!fileOpenOk)
             {
-                MainAppNotify.NotifyNoDialog(
-                    NotificationLevel.InformationWarning,
+                NotifyFileWarning(
                     FailedFileOpenMessageId,
-                    String.Format(Properties.Resources.NotifyFailedFileOpen, filePath),
+                    Properties.Resources.NotifyFailedFileOpen,
+                    filePath,
                     fileOpenException);
             }
 
@@ -89,23 +89,14 @@
                 this._currentSchedule = BqrSettings.DefaultGeometryScheduler;
             }
 
-            var inertia = this._currentSchedule.Inertia;
-            // Each loaded Schedule must be one of the four listed in _options, or this lookup
-            // throws.
-            this.inertiaComboBox.SelectedIndex = scheduleToIndex[inertia.Schedule];
-            this.inertiaCheckBox.Checked = inertia.WhenGeometryIsChanged;
-
-            var friction = this._currentSchedule.Friction;
-            this.frictionComboBox.SelectedIndex = scheduleToIndex[friction.Schedule];
-            this.frictionCheckBox.Checked = friction.WhenGeometryIsChanged;
-
-            var rotationalMapping = this._currentSchedule.RotationalMapping;
-            this.rotationalMappingComboBox.SelectedIndex = scheduleToIndex[rotationalMapping.Schedule];
-            this.rotationalMappingCheckBox.Checked = rotationalMapping.WhenGeometryIsChanged;
-
-            var zeroGap = this._currentSchedule.ZeroGap;
-            this.zeroGapComboBox.SelectedIndex = scheduleToIndex[zeroGap.Schedule];
-            this.zeroGapCheckBox.Checked = zeroGap.WhenGeometryIsChanged;
+            ShowCalibration(this.inertiaComboBox, this.inertiaCheckBox,
+                this._currentSchedule.Inertia);
+            ShowCalibration(this.frictionComboBox, this.frictionCheckBox,
+                this._currentSchedule.Friction);
+            ShowCalibration(this.rotationalMappingComboBox, this.rotationalMappingCheckBox,
+                this._currentSchedule.RotationalMapping);
+            ShowCalibration(this.zeroGapComboBox, this.zeroGapCheckBox,
+                this._currentSchedule.ZeroGap);
         }
 
         public Panel MasterForm { get => optionsPanel; }
@@ -114,25 +105,14 @@
 
         public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
         {
-            // The cast reads the Schedule back out of the selected shared item. The zero-gap
-            // calibration record is carried over unchanged, so saving these options does not drop
-            // it.
+            // The zero-gap calibration record is carried over unchanged, so saving these options
+            // does not drop it.
             var newSchedule = new GeometrySchedulerModel(
-                new CalibrationSchedule(
-                    ((ValueComboBoxItem<Schedule>) this.inertiaComboBox.SelectedItem).Value,
-                    this.inertiaCheckBox.Checked),
-                new CalibrationSchedule(
-                    ((ValueComboBoxItem<Schedule>) this.frictionComboBox.SelectedItem).Value,
-                    this.frictionCheckBox.Checked),
-                new CalibrationSchedule(
-                    ((ValueComboBoxItem<Schedule>) this.rotationalMappingComboBox.SelectedItem).Value,
-                    this.rotationalMappingCheckBox.Checked),
-                new CalibrationSchedule(
-                    ((ValueComboBoxItem<Schedule>) this.zeroGapComboBox.SelectedItem).Value,
-                    this.zeroGapCheckBox.Checked),
-                this._currentSchedule == null 
-                    ? Immutable2.ImmutableDictionary<string, Immutable2.IImmutableDictionary<string, DateTime>>.Empty
-                    : this._currentSchedule.ZeroGapLastCalibrationRecord);
+                ReadCalibration(this.inertiaComboBox, this.inertiaCheckBox),
+                ReadCalibration(this.frictionComboBox, this.frictionCheckBox),
+                ReadCalibration(this.rotationalMappingComboBox, this.rotationalMappingCheckBox),
+                ReadCalibration(this.zeroGapComboBox, this.zeroGapCheckBox),
+                this._currentSchedule.ZeroGapLastCalibrationRecord);
 
             // Relies on the model's Equals: if nothing changed, it reports success without
             // touching the file.
@@ -158,10 +138,10 @@
                 return true;
             }
 
-            MainAppNotify.NotifyNoDialog(
-                NotificationLevel.InformationWarning,
+            NotifyFileWarning(
                 FailedFileSaveMessageId,
-                String.Format(Properties.Resources.NotifyFailedFileSave, filePath),
+                Properties.Resources.NotifyFailedFileSave,
+                filePath,
                 e);
 
             // Returning false tells the caller that this panel's save failed.
@@ -172,5 +152,29 @@
         /// Nothing to check, since each combo box offers only the listed schedules.
         /// </summary>
         public bool Validate() => true;
+
+        /// <summary>
+        /// Rebuilds one calibration from its two controls. The cast reads the Schedule back out of
+        /// the selected shared item.
+        /// </summary>
+        private static CalibrationSchedule ReadCalibration(ComboBox comboBox, CheckBox checkBox) =>
+            new CalibrationSchedule(
+                ((ValueComboBoxItem<Schedule>) comboBox.SelectedItem).Value,
+                checkBox.Checked);
+
+        /// <summary>
+        /// Raises a no-dialog warning about the scheduler file. The file path is inserted into the
+        /// message format, and the exception may be null.
+        /// </summary>
+        private static void NotifyFileWarning(
+            ushort messageId,
+            string messageFormat,
+            string filePath,
+            System.Exception exception) =>
+            MainAppNotify.NotifyNoDialog(
+                NotificationLevel.InformationWarning,
+                messageId,
+                String.Format(messageFormat, filePath),
+                exception);
     }
 }
